The check glyph is always placed flush with the edge or corner its alignment names. In a box with a border and little padding, the glyph touches the line and is hard to read. Renderers should be able to ask for some breathing space between the glyph and the edges it is aligned to. Centred placement must not shift, and in a box too small for the full space the glyph must not be pushed towards the opposite side or out of the box. Renderers that ask for nothing must get exactly the positions they get today.

CalculateCheckLocation turns a CheckAlignment, a rectangle and a glyph size into the glyph's top-left point. For the left column X is simply bounds.Left, and for the right column it is bounds.Right - checkSize. The vertical axis follows the same pattern with bounds.Top and bounds.Bottom - checkSize. Nothing in the signature lets a renderer say that it wants the glyph a little way in from the edge, so an edge-aligned glyph always touches the side of the rectangle.

The obvious workaround is for a renderer to shrink the rectangle before passing it in. That gives the right numbers when there is plenty of room, but it goes wrong in a small box. Once the shrunken width is below checkSize, a left glyph still moves right by the full gap and a right glyph still moves left by it, so the gap itself pushes the glyph past the centred position. Every renderer would have to guard against that separately. This method already has the size, the bounds and the alignment together, so the rule belongs here.

I add a fourth parameter, edgeGap, with a default of 0. An optional parameter keeps every three-argument call compiling with the same meaning, and there is still only one set of switches that turns an alignment's column and row into glyph coordinates. A separate method beside this one would either copy those switches or wrap this one with corrections afterwards, and it would then need to know the column and row again to pick the sign of the correction.

The gap has to be limited per axis, because a wide but low box may have ample room sideways and almost none vertically. I work out horizontalGap from bounds.Width and verticalGap from bounds.Height before the first switch, both through a small private helper, LimitEdgeGap. The left and top cases add their gap, and the right and bottom cases subtract it. The centre column and the middle row do not use it, since they are not aligned to an edge on that axis. MiddleLeft therefore moves only sideways and TopCenter only downwards.

For the limit I choose half of the spare room, where spare room is the length of the bounds on that axis minus checkSize. Limiting to the whole spare room would also keep the glyph inside, but a left-aligned glyph in a tight box would then end up flush with the right edge, which is the opposite of what its alignment says. With half, the most the gap can do is bring the glyph to the centre, and left and right placements meet there instead of crossing.

Take bounds with Left 100 and Width 400, and a checkSize of 180. MiddleLeft gives X = 100 at present and MiddleRight gives 500 - 180 = 320. With a gap of 36 the spare room is 220 and its half is 110, so the gap applies in full: MiddleLeft gives 136 and MiddleRight gives 284. MiddleCenter is 100 + 200 - 90 = 210 either way.

Now narrow the box to Width 200. The spare room is 20, so a requested gap of 36 is cut to 10. MiddleLeft gives 110 and MiddleRight gives 300 - 180 - 10 = 110, which is the centred position. Without a requested gap they stay at 100 and 120. At Width 150 the spare room is negative, the gap becomes 0, and the results are the same as today: 100 on the left and 250 - 180 = 70 on the right. The glyph still overhangs in that last case, because it is larger than the box; shrinking it is a different question, and I leave that alone.

The same clamp at 0 also covers a negative gap. It has no sensible meaning for this purpose and would move the glyph outwards over the edge, so it counts as no gap. With the default of 0 the helper returns 0 for any ordinary size, and adding or subtracting 0 leaves each coordinate as it was. The unit is whatever the bounds and checkSize are in, since the method never converts anything; the summary should say so, because a renderer working in something other than twips could easily pass a twips value by mistake.

The summary on the method and the file's opening comment both describe placement, so both need to mention the gap. The worked centre example in the summary stays correct, as does the sentence about an unlisted alignment leaving a coordinate at 0, because neither switch gains a default case.

A test should pin all nine alignments without a gap against the present values, then the same nine with a gap in a roomy box, checking that centred axes do not move. It should also cover a box with less spare room than twice the gap, a box smaller than the glyph, a negative gap, and a box that is tight on one axis only. The method is protected, so a small derived class in the test project is probably the simplest way to reach it. Which renderers should start asking for a gap, and how much, still has to be decided for each of them.

@@ -1,7 +1,8 @@
 /*
  * Shared base for HTML check box renderers: it derives text alignment from the box's
- * CheckAlignment, computes where the check glyph sits inside given bounds, and produces the glyph
- * as an inline SVG data URI. Padding is the text box padding plus check box extras, with a variant
+ * CheckAlignment, computes where the check glyph sits inside given bounds (flush with the edges or
+ * a requested gap away from them), and produces the glyph as an inline SVG data URI. Padding is
+ * the text box padding plus check box extras, with a variant
  * that omits the extras for callers needing the plain box padding. Every alignment method casts
  * the item to ICheckBox, so it must be given check box items.
  */
@@ -94,16 +95,24 @@
 		/// Places a square of side checkSize at the left, centre or right of bounds and at its top,
 		/// middle or bottom. Example: Left 100, Width 400, checkSize 180 with MiddleCenter gives X
 		/// = 100 + 200 - 90 = 210. An unlisted alignment leaves that coordinate at 0.
+		/// edgeGap, in the same unit as bounds and checkSize, moves the square inwards from each
+		/// edge it is aligned to; a centred axis ignores it. With the same bounds and an edgeGap of
+		/// 36, MiddleLeft gives X = 136 and MiddleRight gives X = 500 - 180 - 36 = 284. The gap
+		/// shrinks when the bounds are too tight for it, see LimitEdgeGap.
 		/// </summary>
-		protected static PointF CalculateCheckLocation(CheckAlignment checkAlignment, RectangleF bounds, float checkSize)
+		protected static PointF CalculateCheckLocation(CheckAlignment checkAlignment, RectangleF bounds, float checkSize, float edgeGap = 0)
 		{
+			// each axis has its own spare room, so the gap is limited separately
+			var horizontalGap = LimitEdgeGap(edgeGap, bounds.Width, checkSize);
+			var verticalGap = LimitEdgeGap(edgeGap, bounds.Height, checkSize);
+
 			var check = new PointF();
 			switch (checkAlignment)
 			{
 				case CheckAlignment.TopLeft:
 				case CheckAlignment.MiddleLeft:
 				case CheckAlignment.BottomLeft:
-					check.X = bounds.Left;
+					check.X = bounds.Left + horizontalGap;
 					break;
 				case CheckAlignment.TopCenter:
 				case CheckAlignment.MiddleCenter:
@@ -113,7 +122,7 @@
 				case CheckAlignment.TopRight:
 				case CheckAlignment.MiddleRight:
 				case CheckAlignment.BottomRight:
-					check.X = bounds.Right - checkSize;
+					check.X = bounds.Right - checkSize - horizontalGap;
 					break;
 			}
 
@@ -122,7 +131,7 @@
 				case CheckAlignment.TopLeft:
 				case CheckAlignment.TopCenter:
 				case CheckAlignment.TopRight:
-					check.Y = bounds.Top;
+					check.Y = bounds.Top + verticalGap;
 					break;
 				case CheckAlignment.MiddleLeft:
 				case CheckAlignment.MiddleCenter:
@@ -132,10 +141,22 @@
 				case CheckAlignment.BottomLeft:
 				case CheckAlignment.BottomCenter:
 				case CheckAlignment.BottomRight:
-					check.Y = bounds.Bottom - checkSize;
+					check.Y = bounds.Bottom - checkSize - verticalGap;
 					break;
 			}
 			return check;
+		}
+
+		/// <summary>
+		/// Limits the gap on one axis to half of the room the check leaves free there, so that a
+		/// tight box brings the check to its centre at most and never towards the opposite edge.
+		/// Example: length 200, checkSize 180 and edgeGap 36 gives 10. A negative gap, or a check
+		/// larger than the box, gives 0, which is the flush position.
+		/// </summary>
+		private static float LimitEdgeGap(float edgeGap, float length, float checkSize)
+		{
+			var spareRoom = length - checkSize;
+			return Math.Max(0f, Math.Min(edgeGap, spareRoom / 2));
 		}
 
 		protected string GetCheckBoxImage(ICheckBox checkBox)
